The payment search can be narrowed by end-of-day range, creation time, clockin and receipt, but not by anything that describes the payment itself. Someone wanting only voided payments, one payment method, or one customer's or company's payments must load everything and sift it afterwards. Let searches narrow on those four as well, freely combined, with existing searches returning exactly what they do now.

The search options carry an end-of-day range, a created range, a clockin and a receipt, and List turns each one that is set into a condition on the query. All of them say when or where a payment was taken. None says what the payment is: its status, its method, or who it was booked to. A caller with that question has to fetch every row in the range and discard most of them in memory, and the query has already paid to load the eager set for each discarded row.

I want the new criteria to work like the receipt one: a field on the options that does nothing while it is null, and a plain equality condition when it is set. Separate List overloads would multiply with every combination, and filtering the finished list inside List would still pull all the rows from the database. Since each condition is added to the same query, they combine as a logical and, both with each other and with the existing ranges. The ePOS payments report passes its options object with a 30 second timeout, so narrowing on the database side should also help it stay within that, once it chooses to use the new fields.

Status needs some care. The column holds an int and the enum property is only a wrapper around it, so the condition has to compare the int column with the converted value. Active is stored as 0, so the option must be nullable: a plain enum field would default to Active and silently hide voided and deleted rows from callers that never asked for that. Company is compared on the payment row itself, not through the customer. The row keeps its own company reference, so a customer who later moves to another company does not drag old payments along.

Take a receipt with three payments: an active cash one, a voided card one and an active card one. Searching by that receipt gives all three today, and still does when the new fields are left null. Adding status Active gives two, the cash payment and the active card payment. Adding the card method as well gives just the one active card payment. With status Voided and the cash method the list is empty. A payment with no customer never matches a customer filter, which is what an equality condition should do.

Tests should pin down that leaving the new fields null keeps the result unchanged, that asking for Active excludes voided and deleted rows, and that two filters together return only rows meeting both. A case where the customer's company has changed since the payment is worth having too. The oldest-first ordering and the eager loading come after all the conditions and stay as they are. One thing still to be checked is that the base options class has no members with the same names as the new fields.

@@ -652,6 +652,17 @@
             public DateTime? toCreated;
             public Clockins clockin;
             public Receipts receipt;
+            /// <summary>
+            /// Nullable because Active is stored as 0. Null returns payments of every status.
+            /// </summary>
+            public RPaymentStatus? status;
+            public Payments payment;
+            public Customers customer;
+            /// <summary>
+            /// Matched against the company stored on the payment row, not the customer's current
+            /// company.
+            /// </summary>
+            public Companies company;
         }
         /// <summary>
         /// Wraps the caller's scope in a new DbScope and runs without a transaction.
@@ -694,6 +705,24 @@
                 {
                     cri.Where(rp => rp.receipt == opt.receipt);
                 }
+                if (opt.status.HasValue)
+                {
+                    // The mapped column is the int, so the enum wrapper cannot be used in the query.
+                    int statusValue = (int)opt.status.Value;
+                    cri.Where(rp => rp.status == statusValue);
+                }
+                if (opt.payment != null)
+                {
+                    cri.Where(rp => rp.payment == opt.payment);
+                }
+                if (opt.customer != null)
+                {
+                    cri.Where(rp => rp.customer == opt.customer);
+                }
+                if (opt.company != null)
+                {
+                    cri.Where(rp => rp.company == opt.company);
+                }
                 // Results come back oldest first, with the "@" eager set loaded.
                 return cri.EagerLoad("@").OrderBy(rp => rp.created).Asc.List();
             }, callerType: typeof(RPayments), runTransaction: false);
